The only way to restart the FactoryOS server today is to stop and start the whole service, or to kill node.exe and let the host treat it as a crash. Killing it logs a misleading "exited unexpectedly" line. It also waits out a backoff delay and counts towards the rapid-restart penalty. Operators need a clean restart that leaves the service running. The server should get the same graceful "stop" and ten-second grace as a service stop, then come back at once. It should be available as service control code 128 (sc control FactoryOS 128) and, in console mode, by typing restart.

The host has two ways to handle a running server. End() takes it down for good: it sets stopping, writes "stop" to the server's standard input, waits ten seconds and then calls Kill. Supervise() handles any other exit by treating it as a failure. It reads the exit code, grows rapid when the run lasted under 30 seconds, computes a delay and logs "Server exited unexpectedly with code ... Restarting in ... seconds." Nothing sits between these two paths. An operator who only wants a fresh server, for example after editing config.json, must either stop the whole service or kill node.exe by hand.

Killing node.exe by hand works, but it produces the wrong result. Say the server has been up for two minutes and is killed. Today ran is over 30 seconds, so rapid becomes 0. With any code other than 2 or 3 the delay is Math.Min(60, 2 * 1 * 1) = 2 seconds, and the log calls it unexpected. If the same server had been up only five seconds, for instance right after a previous restart, rapid becomes 1 and the delay is 4 seconds. A second hand restart soon after pushes that higher still. Killing also skips the server's own shutdown, which "stop" on standard input is there to allow.

I want a restart request to reuse the graceful stop and to tell the supervisor that the coming exit was asked for. With the change, both examples restart immediately, with a delay of 0. The log line says a restart was requested and gives the exit code. rapid keeps its old value, so a deliberate restart neither earns nor clears backoff.

The signal between the two sides is a restartRequested field guarded by the existing life lock. The supervisor already takes life right after the child exits, to check stopping and read ExitCode. In that same block it can read the flag and clear it, so a request applies to exactly one exit. I considered a second event next to stopSignal for the supervisor to wait on. But that would make the supervisor itself stop the child, which duplicates End()'s stop logic on another thread. It would also add a third branch to the WaitAny. Letting the requester stop the child and letting the supervisor only decide the delay fits the existing split better.

The request side is a RestartServer method. Under life it refuses when stopping is set or there is no child. It also refuses when the current child has already exited. In that case an unexpected exit is sitting in its restart delay, a restart is already pending, and setting the flag there would mislabel the next real crash. Checking HasExited and setting the flag inside the same lock matters. If the child exits just after my check, the supervisor cannot read the flag until I release life, so it sees true and restarts at once. If I checked outside the lock, the supervisor could read false first. The stale flag would then turn a later genuine crash into a "requested" restart with no backoff.

Outside the lock, RestartServer writes "stop", flushes, waits ten seconds and kills if needed. These are the same steps End() uses, so the server sees no difference between the two. Errors are caught and logged with a "Restart:" prefix. The likeliest error is the process exiting between the check and the write. If so, the supervisor has already taken the flag and handles the restart anyway. The supervisor disposes the old Process after replacing it. If that dispose races with my WaitForExit, the resulting exception is caught as well.

For the service, OnCustomCommand handles code 128, the lowest value Windows allows for custom codes. Because operators type the number, it lives in a public constant RestartCommand with a comment showing the sc command. Other codes fall through to base.OnCustomCommand. The restart itself is queued on the thread pool, because the stop can take more than ten seconds and the control handler should return at once.

Console mode already has a thread that reads standard input until it closes. I let that loop look at each line and call RestartServer when the trimmed line is "restart". Any other line is still ignored and end of input still sets done, so console mode ends the same way as before. Calling RestartServer directly on that background thread is fine, since blocking it only delays reading the next line. I leave the "Press Ctrl+C to stop." banner unchanged.

Begin() already resets stopping and stopSignal under life so that it can follow an earlier End(). It should clear restartRequested in the same statement, so a request that raced with a stop cannot carry into the next run. I update its comment to say so.

Inside Supervise, the delay computation splits into two branches on requested. The unexpected branch keeps its comments, the rapid update, the Math.Min formula and the log text exactly as they are. The requested branch sets delay to 0 and logs its own line. The pending-restart loop below is unchanged. stopSignal.WaitOne(0) returns at once, and if a stop is already set the stop still wins and the server is not restarted. The "Restart delay over" line is still logged, which is harmless. A failed StartChild after a requested restart still falls into the existing retry path with its own growing delay.

A stop that arrives during a restart is also safe. End() sets stopping under life and writes its own "stop". Two "stop" lines on standard input are harmless, and the supervisor leaves on stopSignal before it ever reads the flag. A restart requested after stopping is set returns without doing anything.

A test should run the host in console mode and write "restart" on its input. It should then check for a second "Server started, process" line with a new id, no "exited unexpectedly" line, and no wait beyond the server's own shutdown. It should also kill node.exe afterwards and check that the normal "exited unexpectedly ... Restarting in 4 seconds" behaviour returns. That proves the flag was consumed. Under mono-service, the same checks can drive control code 128.

@@ -18,11 +18,15 @@
 public class FactoryOSService : ServiceBase
 {
     public const string Name = "FactoryOS";          // service name, and %ProgramData%\FactoryOS
+    // Custom control code that restarts the server without stopping the service,
+    // for example "sc control FactoryOS 128". Service custom codes run from 128 to 255.
+    public const int RestartCommand = 128;
     private Process child;
     private DateTime childStarted;
     private Thread supervisor;
     private StreamWriter logFile;
     private volatile bool stopping;
+    private bool restartRequested;                   // guarded by life; set by RestartServer, read by Supervise
     private string installDir;                       // the release folder holding node.exe and app\
     private string programData;                      // %ProgramData%\FactoryOS
     private string logDir;
@@ -53,11 +57,19 @@
             };
             svc.Begin();
             Console.WriteLine("FactoryOS service host running in console mode. Press Ctrl+C to stop.");
-            // Stop when standard input closes.
+            // Stop when standard input closes. A line reading "restart" restarts the server.
             new Thread(delegate()
             {
                 // ReadLine returns null once input closes, which ends console mode like Ctrl+C.
-                try { while (Console.In.ReadLine() != null) { } } catch { }
+                try
+                {
+                    string line;
+                    while ((line = Console.In.ReadLine()) != null)
+                    {
+                        if (line.Trim() == "restart") { svc.RestartServer(); }
+                    }
+                }
+                catch { }
                 done.Set();
             }) { IsBackground = true }.Start();
             done.WaitOne();
@@ -71,6 +83,13 @@
     protected override void OnStart(string[] args) { Begin(); }
     protected override void OnStop() { End(); }
     protected override void OnShutdown() { End(); }
+    protected override void OnCustomCommand(int command)
+    {
+        // The restart runs off the service control thread, so the control request
+        // returns at once instead of waiting for the server to stop.
+        if (command == RestartCommand) { ThreadPool.QueueUserWorkItem(delegate { RestartServer(); }); }
+        else { base.OnCustomCommand(command); }
+    }
 
     private void Begin()
     {
@@ -89,8 +108,8 @@
             FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
         Log("Service host starting. Install folder: " + installDir + "  Data: " + programData);
         // Begin() after End() clears the stop state, otherwise StartChild would return
-        // immediately.
-        lock (life) { stopping = false; stopSignal.Reset(); }
+        // immediately. A restart request left over from the last run is cleared too.
+        lock (life) { stopping = false; restartRequested = false; stopSignal.Reset(); }
         StartChild();
     }
 
@@ -224,22 +243,37 @@
                     if (which == 0) { break; }      // stop requested while the child ran
                 }
                 int code = -1;
+                bool requested = false;
                 lock (life)
                 {
                     // Once End() has set stopping it owns the child, so the supervisor neither
                     // reads the exit code nor restarts.
                     if (stopping) { break; }        // End() may be stopping `current`
                     try { code = current.ExitCode; } catch { }
+                    // A restart request applies to this one exit only.
+                    requested = restartRequested;
+                    restartRequested = false;
                 }
                 TimeSpan ran = DateTime.UtcNow - started;
-                // A run of 30 seconds or more resets the count, so a server that has been stable
-                // restarts after 2 seconds.
-                rapid = ran.TotalSeconds < 30 ? rapid + 1 : 0;
-                // Worked example: the first quick exit with code 1 gives rapid 1 and 2*2*1 = 4
-                // seconds, and a third quick exit with code 3 gives 2*4*5 = 40 seconds. Any result
-                // above 60 is capped at 60. Exit codes 2 and 3 multiply the delay by five.
-                int delay = Math.Min(60, 2 * (rapid + 1) * (code == 2 || code == 3 ? 5 : 1));
-                Log("Server exited unexpectedly with code " + code + ". Restarting in " + delay + " seconds.");
+                int delay;
+                if (requested)
+                {
+                    // A requested restart is not a failure: it leaves rapid unchanged and starts the
+                    // server again without a delay.
+                    delay = 0;
+                    Log("Server stopped for a requested restart with code " + code + ". Starting it again.");
+                }
+                else
+                {
+                    // A run of 30 seconds or more resets the count, so a server that has been stable
+                    // restarts after 2 seconds.
+                    rapid = ran.TotalSeconds < 30 ? rapid + 1 : 0;
+                    // Worked example: the first quick exit with code 1 gives rapid 1 and 2*2*1 = 4
+                    // seconds, and a third quick exit with code 3 gives 2*4*5 = 40 seconds. Any result
+                    // above 60 is capped at 60. Exit codes 2 and 3 multiply the delay by five.
+                    delay = Math.Min(60, 2 * (rapid + 1) * (code == 2 || code == 3 ? 5 : 1));
+                    Log("Server exited unexpectedly with code " + code + ". Restarting in " + delay + " seconds.");
+                }
                 while (true)
                 {
                     // WaitOne returns true only when stopSignal is set, so a stop ends the pending
@@ -276,6 +310,45 @@
         }
     }
 
+    // Asks the running server to stop so that the supervisor starts it again at once. The server
+    // gets the same ten seconds as on a service stop before it is ended with Kill().
+    private void RestartServer()
+    {
+        Process current;
+        lock (life)
+        {
+            // No restart during a stop, and none while an unexpected exit already has a restart
+            // pending. The flag is set under the same lock the supervisor reads it with.
+            if (stopping || child == null) { return; }
+            current = child;
+            try
+            {
+                if (current.HasExited)
+                {
+                    Log("Restart requested, but the server is not running; a restart is already pending.");
+                    return;
+                }
+            }
+            catch { return; }
+            restartRequested = true;
+        }
+        Log("Restart requested. Asking the server to stop.");
+        try
+        {
+            current.StandardInput.WriteLine("stop");
+            current.StandardInput.Flush();
+            if (!current.WaitForExit(10000))
+            {
+                Log("Server did not stop in 10 seconds; ending it.");
+                current.Kill();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("Restart: " + ex.Message);
+        }
+    }
+
     private void End()
     {
         Process current;
